When an upgrade effect is requested while another is still playing, the earlier one is only cancelled if it has not started yet. Past that point it keeps running: it zooms out the new text, fires its own callback and closes the panel on the new effect. An effect started from a finish callback is closed straight away too, and the machine particles are never stopped.

The newest request should fully replace whatever is playing, at any stage. A replaced effect must neither call back nor close the panel. Normal playback and its timing stay as they are.

ShowEffect is written as if calling it again restarts the sequence, and the comment above its cancel call says so. That holds only for the first wait. The stored handle belongs to the timeout that starts the zoom-in; once that has fired, removing it achieves nothing. Everything after it lives in nested callbacks that nobody can reach from outside, so the promise stops being true about a quarter of a second into the effect.

Two kinds of leftover cause the trouble. The first is the 400 timeout that holds the text before the zoom-out: its handle is thrown away, and its only guard is whether the panel is active. A panel that is busy showing a second effect is active, so the guard lets the old step through. The second is the finish event on the scale tween, which is one-shot but stays queued until the tween next finishes, whoever started it.

The tween events matter more than they first appear to, because the tween component is probably shared between steps. The present zoom-out starts a tween into tweenScaletemp and then attaches its finish handler to tweenScale, the zoom-in's variable. That only works if beginning a scale tween on the same object hands back the same component. So a finish handler from a replaced effect can fire when the new effect's tween ends.

A concrete case, reading the delays as milliseconds: effect A is requested at 0 and B at 500. A's zoom-in starts at 250, ends near 450, and its hold is due near 850. B's request removes A's first handle, which has already fired, and schedules its own start for 750. At 850 A's hold wakes up, sees an active panel and sends the sprite towards 8x in the middle of B's zoom-in. Near 1150 A's callback runs and the panel closes. B's own hold then finds the panel inactive, so B's callback never runs.

With the change, B's request at 500 removes A's hold, because the hold now keeps its handle in mTaskId as well. B starts at 750, reaches 3x near 950, holds until about 1350 and finishes near 1650, when B's callback runs and the panel closes once. One handle is enough for both waits, since the hold is only scheduled after the start timeout has fired.

Handles cannot cancel tween events, so I also number each run. ShowEffect moves the number on and its steps carry the value they were started with; a finish event with an old number returns at once. I prefer this to clearing the tween's event list, which would also throw away any handler something else has attached there. It also avoids depending on exactly when the tween library empties that list.

The other design I consider is a queue, where a second request waits for the first to end. The existing comment argues against it, since it describes a restart. The battle code also requests several machine effects, and playing them late would probably put the text out of step with the battle. Latest request wins is the smaller and more faithful reading.

That leaves the question of what a replaced effect owes its caller. Today its callback is dropped if the replacement arrives during the first wait, and can still run if it arrives later. I settle on dropping it in every case, which extends the rule that already applies at the start. Running it at the moment of replacement would call into the caller's code in the middle of ShowEffect, and that code may itself ask for another effect. The hero upgrade and totem screens do pass callbacks, so it is worth checking that none of them relies on hearing from an effect it has itself replaced.

The finishing step has a related flaw. It runs the callback and then closes the panel unconditionally, so a callback that requests a follow-up effect sees it closed immediately. Suppose the first run has number 1 and its callback calls ShowEffect again: the number becomes 2. The present code closes the panel regardless; the new code compares 1 with 2 and leaves it open for the second effect. If the callback does nothing of the sort, the number is still 1 and the panel closes right after the callback, as it does now.

Replacing an effect also has to clear what is on screen. Without that, the old sprite object would sit at its current scale with the new sprite name until the new start, and an already visible tip label would show the new tip early. So a request hides both and stops the particles before playing the chosen system. The same clean-up serves the finish, which today stops only the success and fail systems and leaves the machine one out. Calling stop on a system that never played is nothing new, because the current finish already stops both of the other two whichever style was asked for.

Terminate needs some care. It should cancel the run, dropping the handle, the number and the stored callback, but it should not touch the sprite or the label, because those objects may already be on their way to destruction. That is why cancelling and clearing the visuals are separate steps, with only the first used there. I keep the active-panel check before the zoom-out, since I cannot assume every way of hiding the panel goes through Terminate.

FinishCallback is already declared as a field, so it is the natural home for the callback. The finishing step copies it to a local and clears the field before invoking it, so a follow-up request can store its own without being overwritten. Splitting hold, zoom-out and finish into named methods replaces three levels of nesting and gives each step an obvious place for its check. The signature of ShowEffect does not move, so existing requests compile as before, and the 400 hold, the 0.25 s fade and the 0.3 s zoom keep their values.

A test should pin down the replacement at each stage: during the first wait, the zoom-in, the hold and the zoom-out. In each, only the second callback runs, it runs once, and the panel closes once, after it. Further cases are a callback that starts another effect, which must play to its end; a machine effect, whose particles must be stopped at the finish; and a single uninterrupted effect, where the callback still comes before the close. Terminating during the hold should leave nothing pending.

@@ -2,8 +2,8 @@
  * Plays an upgrade result: a particle system chosen by style, then a sprite chosen by text that
  * zooms in, pauses, zooms out and closes the panel. The first step waits on a TaskManager timeout
  * whose handle Terminate removes, and later steps follow tween finish events and a second timeout.
- * That second timeout's handle is not stored; its callback instead returns early if the panel is
- * no longer active.
+ * The two timeouts never wait at the same time, so one handle serves both. Each ShowEffect call is
+ * a numbered run, and a tween finish event left over from a replaced or terminated run is ignored.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,9 @@
 
 	private int mTaskId;
 
+	// Number of the current run. It changes whenever a run is replaced or the panel terminates.
+	private int mRun;
+
 	protected override void Initialite()
 	{
 		base.Initialite();
@@ -44,12 +47,37 @@
 
 	protected override void Terminate()
 	{
+		this.CancelRun();
+		base.Terminate();
+	}
+
+	// Drops whatever the current run still has to do: its waiting timeout, its leftover tween
+	// finish events and its callback.
+	private void CancelRun()
+	{
 		TaskManager.Remove(ref this.mTaskId);
-		base.Terminate();
+		this.mRun++;
+		this.FinishCallback = null;
+	}
+
+	// Hides the sprite and the tip label and stops all three particle systems.
+	private void ResetEffect()
+	{
+		this.mSpText.gameObject.SetActive(false);
+		this.mTxtTip.gameObject.SetActive(false);
+		Function.SetParticleStop(this.mParticleSuccess);
+		Function.SetParticleStop(this.mParticleFail);
+		Function.SetParticleStop(this.mParticleMachine);
 	}
 
 	internal void ShowEffect(UIUpgradeEffect.EffectStyle style, UIUpgradeEffect.EffectText text, string tip = "", Action callBack = null)
 	{
+		// Calling again replaces the run in progress, whatever step it has reached. The replaced
+		// run neither calls back nor closes the panel.
+		this.CancelRun();
+		this.ResetEffect();
+		this.FinishCallback = callBack;
+		int run = this.mRun;
 		if (style == UIUpgradeEffect.EffectStyle.SUCCESS)
 		{
 			Function.SetParticlePlay(this.mParticleSuccess);
@@ -91,9 +119,6 @@
 		this.mSpText.spriteName = spriteName;
 		this.mSpText.MakePixelPerfect();
 		this.mTxtTip.text = tip;
-		// Cancels a start still pending from an earlier call, so calling again restarts the
-		// sequence.
-		TaskManager.Remove(ref this.mTaskId);
 
 		// After the 250 delay the sprite starts at 5x scale and 0.2 alpha and reaches 3x at full
 		// alpha in 0.2 s. When tip is not empty, the tip label pops in from 2x scale.
@@ -112,26 +137,47 @@
 			TweenScale tweenScale = TweenScale.Begin(this.mSpText.gameObject, 0.2f, Vector3.one * 3f);
 			EventDelegate.Add(tweenScale.onFinished, delegate
 			{
-                TaskManager.Timeout(() =>
-				{
-					if (!base.gameObject.activeSelf)
-						return;
-
-					TweenAlpha.Begin(this.mSpText.gameObject, 0.25f, 0.2f);
-					TweenScale tweenScaletemp = TweenScale.Begin(this.mSpText.gameObject, 0.3f, Vector3.one * 8f);
-					EventDelegate.Add(tweenScale.onFinished, delegate
-					{
-						// Ends the effect: hides the sprite, stops the success and fail particles,
-						// runs the caller's callback and then closes the panel.
-						this.mSpText.gameObject.SetActive(false);
-						Function.SetParticleStop(this.mParticleSuccess);
-						Function.SetParticleStop(this.mParticleFail);
-						if (callBack != null)
-							callBack();
-						UIManager.Close<UIUpgradeEffect>();
-					}, true);
-				},400);
+				this.HoldText(run);
 			}, true);
 		}, 250);
 	}
+
+	// Keeps the sprite at 3x for the 400 delay before it zooms out.
+	private void HoldText(int run)
+	{
+		if (run != this.mRun)
+			return;
+
+		this.mTaskId = TaskManager.Timeout(() => this.ZoomOut(run), 400);
+	}
+
+	// Takes the sprite to 8x scale in 0.3 s while it fades to 0.2 alpha.
+	private void ZoomOut(int run)
+	{
+		if (!base.gameObject.activeSelf)
+			return;
+
+		TweenAlpha.Begin(this.mSpText.gameObject, 0.25f, 0.2f);
+		TweenScale tweenScale = TweenScale.Begin(this.mSpText.gameObject, 0.3f, Vector3.one * 8f);
+		EventDelegate.Add(tweenScale.onFinished, delegate
+		{
+			this.FinishEffect(run);
+		}, true);
+	}
+
+	// Ends the effect: clears the visuals, runs the caller's callback and then closes the panel,
+	// unless the callback has started another effect on it.
+	private void FinishEffect(int run)
+	{
+		if (run != this.mRun)
+			return;
+
+		this.ResetEffect();
+		Action callBack = this.FinishCallback;
+		this.FinishCallback = null;
+		if (callBack != null)
+			callBack();
+		if (run == this.mRun)
+			UIManager.Close<UIUpgradeEffect>();
+	}
 }
